A sheet file name such as "a.SchDoc; b.SchDoc" splits into document names that still carry stray spaces, and a doubled or trailing semicolon produces blank names. A name with a leading space does not match the document it refers to. Each line returned should be one clean, non-empty document name in the order written, with surrounding whitespace removed and empty entries left out.

SplitIntoDocumentNames trims the whole text once and then replaces every semicolon with a line break. The trim therefore only reaches the outer ends of the full string, never the ends of the individual names. The comment in the method admits as much: "a; b" keeps the space before b. The method promises document names, though, and a space typed after a separator is not part of a name. The replace also has no notion of an empty entry, so each extra semicolon simply becomes another line break.

Two inputs show the difference. For "a.SchDoc; b.SchDoc" the present code returns "a.SchDoc\r\n b.SchDoc", whose second line begins with a space; afterwards it returns "a.SchDoc\r\nb.SchDoc". For "a;;b;" the present code returns "a\r\n\r\nb\r\n", which a reader going line by line sees as a blank name in the middle and another at the end; afterwards it returns "a\r\nb". Text that is already tidy, such as "a;b", gives "a\r\nb" both ways.

I want the separation to happen first and the trimming second, so that each entry is handled on its own. Replacing "; " as well as ";" would be shorter, but it misses a space before the separator, several spaces in a row and tabs, and it does nothing about blank entries. Asking the split to discard empty entries is not enough either, because an entry holding only spaces is not empty until it has been trimmed. So a small private helper trims each piece, keeps it only if something remains, and the public method joins the result with the same "\r\n" it uses now. The signature and the return type stay as they are.

Dropping blank entries is the part a caller could notice: the number of lines no longer always equals the number of semicolons plus one. If some code pairs these lines by position with another list, a blank entry would have held a place there, and that still has to be checked. I think it is right regardless, since a blank line names no document. Text made only of whitespace still gives an empty string, while a lone ";" changes from a single line break to an empty string. A line break inside an entry, as in "a\r\nb", is left alone, because only the ends of entries are trimmed. The stored text is only read, so what the user typed survives.

The comment describing the outer-only trim becomes false and has to go, and the summary at the top of the file should state the new rule. A test should pin down spaces on both sides of a separator, doubled, leading and trailing semicolons, an entry of only spaces, a name with an inner space such as "Power Supply.SchDoc" staying whole, and the order of the names.

@@ -3,7 +3,7 @@
  * so Init runs right after construction. When defaults are applied to an object not built from
  * stored data, the text starts as "File Name" and, inside a sheet symbol, the field sits at that
  * symbol's location. SplitIntoDocumentNames turns the semicolon-separated text into one name per
- * line.
+ * line, with the whitespace around each name removed and empty entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,26 @@
 
         public string SplitIntoDocumentNames()
         {
-            // Trim runs before the replace, so only outer whitespace is removed: " a;b " gives
-            // "a\r\nb", while "a; b" keeps the space before b.
-            return GetState_Text().Trim().Replace(";", "\r\n");
+            // One name per line, in the order written: " a; b " and "a;;b;" both give "a\r\nb".
+            return string.Join("\r\n", ParseDocumentNames(GetState_Text()));
+        }
+
+        private static List<string> ParseDocumentNames(string text)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in text.Split(';'))
+            {
+                // Trim each entry on its own, and before the length check, so that an entry
+                // holding only whitespace counts as empty. Whitespace inside a name is kept.
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public override TObjectId GetState_ObjectId()
